When the user picks another USB mode on the reading page and then cancels the confirmation, the new radio button stays selected although the mode change was never sent. The page then shows a mode the user declined. Cancelling should put the selection back to what it was, including the serial choice with its panel, without a second confirmation. What is sent to the device must stay as it is.

The shared handler _rad_CheckedChanged runs after the radio has already changed. On Cancel it sends the fixed ASCII command over the current link, in place of the mode change, and does nothing else; its own comment says the selection is not set back. So the page keeps showing a choice the user turned down. Nothing in the handler remembers what was selected before, because by then the old radio is already cleared.

The simplest idea is to derive the radio from usbType, since the cancel branch already switches on it: Keyboard would give _radUsbKeyboard and Com would give _radUsbCom. I do not trust that for the serial choice. The branch only knows Keyboard and Com, so a page that had _radSerial selected would come back as one of the USB radios. Remembering the radio that was actually deselected is exact. WinForms makes this easy: when a radio becomes checked, it first clears the others in its group, and only then raises its own CheckedChanged. The handler therefore sees the old radio with Checked false before it sees the new one, and can keep it in _previousModeRadio.

Checking the old radio from code raises the same event again. For a USB radio that probably leads straight back to the confirmation, so the restore has to be silent. I could set _IsNoise for that moment, but that flag serves the whole page and I would rather not change it from here. A separate _isRestoringMode flag, cleared in a finally block, keeps the effect local. Because the handler returns early during the restore, the serial panel needs its own update afterwards: panel9.Visible follows _radSerial.Checked. The restore comes after the existing switch, so the bytes go out first and unchanged, and it also runs for a usbType that sends nothing.

Take _radUsbKeyboard selected on a Keyboard link, with the user clicking _radUsbCom and cancelling. Today "881001?!" goes out through WriteHidData and _radUsbCom stays checked. With the new lines the same bytes go out, then _radUsbKeyboard is checked again and _radUsbCom is cleared. If _radSerial was selected instead, it comes back checked and panel9 is visible again. If no radio was deselected before the click, _previousModeRadio is still null and the selection stays as it is today, since there is nothing to go back to. Deselections that happen while _IsNoise is set are not recorded, but the next pick by the user records whichever radio is checked then.

A test should pin down that Cancel from each of the three starting choices ends with that choice checked, that the confirmation appears only once per click, and that exactly one command is written. It should also cancel twice in a row, to show that the flag is released and the remembered radio is still right. Confirming with OK should leave the new radio selected, because only the cancel branch calls RestoreModeRadio.

@@ -595,14 +595,47 @@
         }
 
         /// <summary>
+        /// The mode radio that was deselected last; Cancel goes back to it.
+        /// </summary>
+        private RadioButton _previousModeRadio;
+
+        /// <summary>
+        /// Set while RestoreModeRadio changes the radios, so that this does not ask the user again.
+        /// </summary>
+        private bool _isRestoringMode;
+
+        /// <summary>
+        /// Selects the previous mode radio again without a confirmation or a device write.
+        /// </summary>
+        private void RestoreModeRadio()
+        {
+            if (_previousModeRadio == null)
+                return;
+            _isRestoringMode = true;
+            try
+            {
+                _previousModeRadio.Checked = true;
+            }
+            finally
+            {
+                _isRestoringMode = false;
+            }
+            // The handler was skipped above, so the serial panel is brought in step here.
+            panel9.Visible = _radSerial.Checked;
+        }
+
+        /// <summary>
         /// Shared handler for the USB keyboard, USB COM and serial radios. The USB choices send a
-        /// mode change after the user confirms it.
+        /// mode change after the user confirms it; Cancel restores the previous choice.
         /// </summary>
         private void _rad_CheckedChanged(object sender, EventArgs e)
         {
-            if (_IsNoise)
+            if (_IsNoise || _isRestoringMode)
                 return;
             var cb = sender as RadioButton;
+            // The old radio reports its uncheck before the new one reports its check.
+            if (!cb.Checked)
+                _previousModeRadio = cb;
             string value = "";
             switch (cb.Name)
             {
@@ -663,7 +696,6 @@
                 {
                     case (DeviceConnections.USBType_E.Com):
                         // On Cancel, a fixed ASCII command is sent in place of the mode change.
-                        // The radio selection is not set back here.
                         CoreUIManager.Instance.WriteComData(Encoding.UTF8.GetBytes("881001?!"));
                         break;
                     case (DeviceConnections.USBType_E.Keyboard):
@@ -671,6 +703,8 @@
                         break;
                     default: break;
                 }
+                // The mode was not changed, so the radios go back to the previous choice.
+                RestoreModeRadio();
             }
 
         }
